The hint store and refill panels appear and vanish instantly, although fade and blur routines for them exist and are never used, and each blur run would copy the material again without freeing it. Opening, closing and switching panels should fade and blur in and out over a short, frame-rate-independent time. Reopening a panel mid-fade should not flicker, and a fading panel should not take presses. Buying hints with gems currently unfreezes the game while the refill message is still up. Both the gem and the ad paths should keep the game frozen until that message is closed.

The panels are driven entirely by direct writes today. ShowHintStore and ShowRefillGroup activate the group and set alpha to 1, interactable and blocksRaycasts to true in one step. HideRefillMessage, HideHintStore and HideHintStoreFast set them back to 0 and false and deactivate the object. FadeIn, FadeOut, BlurOut and BlurIn sit above these methods and are never started. The blurImgStore and blurImgRefill fields are never read. So the intended transition was designed but never wired in, and every panel change is a hard cut.

The routines also have problems that would show as soon as they were used. FadeIn resets alpha to 0 before counting up. If the store were reopened while a fade out was still running, the panel would jump back to transparent, and the old FadeOut would keep running and deactivate the group it had just been asked to show. Nothing tracks running coroutines, so nothing could stop it. Both fades step by 0.1 per frame, so a full fade takes ten frames: about a sixth of a second at 60 fps and a third at 30 fps. BlurOut and BlurIn call Instantiate on blurImg.material on every run. After the first run that material is already the copy, so each transition makes one more material and none is ever destroyed. BlurIn also always restarts at 0.1 instead of the current size.

The other weakness is the handover between the store and the refill panel. The ad path calls HideHintStoreFast, whose comment says it deliberately leaves GameManager.freezeGame set because the refill panel replaces the store and unfreezes on close. The gem path in AddHintsButton calls HideHintStore instead, which sets freezeGame to false, and then shows the refill panel. Buying hints with gems therefore resumes the game underneath a message the player still has to dismiss, while watching an ad does not. Since both paths now need the same cross-fade, I give them one shared handover that takes the message text. That removes the inconsistency at the same time.

For the animation itself I keep the four coroutine names and rewrite their bodies. FadeIn no longer zeroes alpha. It raises alpha from its current value with Mathf.Min(1, alpha + Time.unscaledDeltaTime / transitionTime). FadeOut lowers it the same way with Mathf.Max(0, …) and still deactivates the group at the end. Because the clamps land exactly on 1 and 0, the loops end cleanly and the old "clamps float overshoot" assignment is no longer needed. I use unscaled time because I do not know how GameManager.freezeGame stops the game. If it probably touches Time.timeScale, scaled time would stall the very panel that is meant to be shown during the freeze. Unscaled time is safe either way.

Input is now handled by the caller of the fades, not inside FadeOut. When a panel is shown, interactable and blocksRaycasts go true at once, as they do today, so its buttons respond immediately and clicks do not leak to the game while it fades in. When a panel is hidden, both go false at once. This stops a second press on "add hints" or "watch ad" during the fade out from firing again. It also means FadeOut only has to deactivate the object when it finishes.

For the blur, I add a per-image material cache. GetBlurMaterial instantiates the copy once, assigns it to the image and returns it on later calls. SetBlur writes _Size and the grey tint (1 - size/2, as before) and calls SetMaterialDirty so the graphic refreshes. The old code reassigned the same material every frame, which does nothing after the first assignment. BlurOut and BlurIn read the current _Size from that copy and move it toward 0 or 1 over transitionTime. An OnDestroy handler destroys the cached copies, because Unity does not clean up materials created with Instantiate when the images go away.

All show and hide calls go through one private method that takes the group, its blur image, whether it should end up shown, and whether to snap. It remembers the running coroutine per group and per image in two dictionaries. It stops the previous one through a small generic StopRunning before starting the next. That solves the interrupted-fade problem: a fade out that is stopped halfway leaves the group active at, say, alpha 0.4. The next show sees activeSelf still true, does not reset alpha, and FadeIn continues from 0.4. Only a group that is really inactive starts from 0. StopCoroutine on a routine that has already finished is harmless, so stale dictionary entries need no special handling.

A few cases must not animate. Start used to call HideHintStore and HideRefillMessage. With fading hides, the panels would visibly fade out on the first frames of every scene. Start therefore uses the same method with the snap flag, and then sets freezeGame to false itself, because those two calls used to do that. Hiding a group that is already inactive also snaps, so calling HideRefillMessage twice costs nothing. If the controller itself is inactive, StartCoroutine would not run the routine, so the method snaps there, and when it is disabled, as well.

Blur images are optional in practice. The scene set-up done in code assigns only gemStore and tut on this component, so blurImgStore and blurImgRefill may well be unassigned there. Every blur step is skipped when the image is null. This is not defensive padding: without it, the first ShowHintStore in that set-up would throw. I assume each blur image probably sits inside its panel's group. Setting its size to 0 while the panel is hidden is then invisible, and blurring it to 1 on show matches what the shader would have shown before. If one of them sits outside its group, it would now be unblurred while its panel is closed. That is arguably the right state, but it is worth a look in the scene.

The two handover paths become one private method. It hides the store with a fade, shows the refill group with a fade, and sets hintRefillMessage.text. It never writes freezeGame, so the existing comment about leaving the freeze set stays true, and I move that comment onto the new method. HideHintStoreFast goes away. It was private and only used by HandleShowResult, and a UnityEvent button cannot target a private method, so nothing outside relies on the name. HandleShowResult passes "You have been given 1 hint!" and AddHintsButton passes "Your hints have been refilled!". The message texts, the analytics event, the cooldown save and the gem-store fallback stay as they are. I also update the header comment, which describes the panels, to mention the fade and cross-fade.

A worked example: with a maximum of 5 hints and 2 held, ShowHintStore today shows "+3" and 30 and sets alpha to 1 in the same call. With the new code the texts are the same and the group is active and interactable immediately, but alpha starts at 0. At 60 fps each frame adds about 1/60 / 0.25 ≈ 0.067, so alpha reaches 1 after about 15 frames. At 30 fps the step is about 0.133 and it takes about 8 frames, still a quarter of a second. The blur size climbs from 0 to 1 over the same time, and the tint goes from white to 0.5 grey.

Second example: pressing the add-hints button with enough gems. Today HideHintStore sets freezeGame false and deactivates the store at once, then the refill panel appears fully opaque over a running game. With the new code the store loses input at once and fades to 0 before it deactivates, while the refill panel fades in over it. freezeGame stays true until HideRefillMessage runs, which is exactly what the ad path already does.

Observable differences for callers: a hidden group's gameObject is now deactivated after the fade, not during the hide call. Interactable and blocksRaycasts still change immediately. ShowHintStore still activates the group synchronously, so a check for activeSelf right after it holds. Start still leaves both groups inactive before any input, so the early-return check of a full hint store still finds the group inactive. All message texts are set synchronously, as before.

A test should pin down the following. Start leaves both groups inactive with alpha 0. A show makes the group active and interactable in the same call. A hide makes it non-interactable at once and inactive only after roughly transitionTime. Showing again during a fade out never drops alpha back to 0 and leaves the group active. The gem refill path leaves GameManager.freezeGame true until HideRefillMessage is called. Repeated open and close cycles keep exactly one material copy per blur image.

@@ -2,9 +2,9 @@
  * Drives the hint store and ad-reward panels: shows how many hints are missing and their gem cost,
  * refills hints or opens the gem store, and grants one hint for a fully watched rewarded ad. The
  * last rewarded-ad time is saved to PlayerPrefs as a binary DateTime string and reloaded in Start.
- * Update uses it every frame to keep the ad button locked for adWaitTime minutes. The store and
- * refill panels hand over to each other, and the game stays frozen until the refill panel is
- * hidden.
+ * Update uses it every frame to keep the ad button locked for adWaitTime minutes. Panels fade and
+ * blur in and out over transitionTime seconds; the store and refill panels cross-fade when they
+ * hand over to each other, and the game stays frozen until the refill panel is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,12 +43,26 @@
 	/// </summary>
 	private int hintCost = 10;
 
+	/// <summary>
+	/// Seconds a panel takes to fade and blur fully in or out. Unscaled time is used so the
+	/// transition still plays however the game is frozen.
+	/// </summary>
+	private float transitionTime = 0.25f;
+
+	// Transitions still running per group and per blur image, so a new one can stop the old one,
+	// and each blur image's own material copy.
+	private Dictionary<CanvasGroup, Coroutine> runningFades = new Dictionary<CanvasGroup, Coroutine>();
+	private Dictionary<Image, Coroutine> runningBlurs = new Dictionary<Image, Coroutine>();
+	private Dictionary<Image, Material> blurMaterials = new Dictionary<Image, Material>();
+
 
 	// Use this for initialization
 	void Start () 
 	{
-		HideHintStore();
-		HideRefillMessage();
+		// Snaps both panels shut so nothing fades out when the scene starts.
+		SetGroupShown(hintGroup, blurImgStore, false, true);
+		SetGroupShown(refillGroup, blurImgRefill, false, true);
+		GameManager.freezeGame = false;
 	
 		if(PlayerPrefs.HasKey("lastAdTime"))
 		{
@@ -58,14 +72,14 @@
 	}
 
 	/// <summary>
-	/// Raises alpha by 0.1 each frame, so a full fade takes about ten frames.
+	/// Raises alpha from its current value to 1 over transitionTime, so a fade that interrupts a
+	/// fade out carries on from where it stopped instead of jumping back to transparent.
 	/// </summary>
 	IEnumerator FadeIn(CanvasGroup group)
 	{
-		group.alpha = 0;
 		while(group.alpha < 1)
 		{
-			group.alpha += 0.1f;
+			group.alpha = Mathf.Min(1, group.alpha + Time.unscaledDeltaTime / transitionTime);
 			yield return null;
 		}
 	}
@@ -74,49 +88,100 @@
 	{
 		while(group.alpha > 0)
 		{
-			group.alpha -= 0.1f;
+			group.alpha = Mathf.Max(0, group.alpha - Time.unscaledDeltaTime / transitionTime);
 			yield return null;			
 		}
-		// Clamps float overshoot, then disables input and deactivates the group once it is
-		// invisible.
-		group.alpha = 0;
-		group.interactable = false;
-		group.blocksRaycasts = false;
+		// Input was cut when the fade began; the group is deactivated once it is invisible.
 		group.gameObject.SetActive(false);
 	}
 
 	IEnumerator BlurOut(Image blurImg)
 	{
-		// Works on a copy so the shared material asset is not modified.
-		Material blurMat = Instantiate<Material>(blurImg.material);
-		float blurAmount = blurMat.GetFloat("_Size");
-		while(blurMat.GetFloat("_Size") > 0)
-		{
-			blurMat.SetFloat("_Size", blurAmount);
-			// Tint grey level is 1 - size/2: size 1 gives 0.5 grey and size 0 gives white.
-			blurMat.SetColor("_Color", new Color(1 - blurAmount / 2, 1 - blurAmount / 2, 1 - blurAmount / 2));
-			blurAmount -= 0.1f;
+		float blurAmount = GetBlurMaterial(blurImg).GetFloat("_Size");
+		while(blurAmount > 0)
+		{
+			blurAmount = Mathf.Max(0, blurAmount - Time.unscaledDeltaTime / transitionTime);
+			SetBlur(blurImg, blurAmount);
+			yield return null;			
+		}
+	}
+
+	IEnumerator BlurIn(Image blurImg)
+	{
+		float blurAmount = GetBlurMaterial(blurImg).GetFloat("_Size");
+		while(blurAmount < 1f)
+		{
+			blurAmount = Mathf.Min(1f, blurAmount + Time.unscaledDeltaTime / transitionTime);
+			SetBlur(blurImg, blurAmount);
+			yield return null;			
+		}
+	}
+
+	
+	/// <summary>
+	/// Returns this image's own copy of its blur material. The copy is made once, so the shared
+	/// material asset is not modified and repeated transitions do not create new materials.
+	/// </summary>
+	Material GetBlurMaterial(Image blurImg)
+	{
+		Material blurMat;
+		if(!blurMaterials.TryGetValue(blurImg, out blurMat))
+		{
+			blurMat = Instantiate<Material>(blurImg.material);
+			blurMaterials[blurImg] = blurMat;
 			blurImg.material = blurMat;
-			yield return null;			
-		}
-	}
-
-	IEnumerator BlurIn(Image blurImg)
-	{
-		Material blurMat = Instantiate<Material>(blurImg.material);
-		blurMat.SetFloat("_Size", 0.1f);
-		float blurAmount = 0.1f;
-		while(blurMat.GetFloat("_Size") < 1f)
-		{
-			blurMat.SetFloat("_Size", blurAmount);
-			blurMat.SetColor("_Color", new Color(1 - blurAmount / 2, 1 - blurAmount / 2, 1 - blurAmount / 2));
-			blurAmount += 0.1f;
-			blurImg.material = blurMat;
-			yield return null;			
-		}
-	}
-
-	
+		}
+		return blurMat;
+	}
+
+	void SetBlur(Image blurImg, float blurAmount)
+	{
+		Material blurMat = GetBlurMaterial(blurImg);
+		blurMat.SetFloat("_Size", blurAmount);
+		// Tint grey level is 1 - size/2: size 1 gives 0.5 grey and size 0 gives white.
+		blurMat.SetColor("_Color", new Color(1 - blurAmount / 2, 1 - blurAmount / 2, 1 - blurAmount / 2));
+		blurImg.SetMaterialDirty();
+	}
+
+	void StopRunning<T>(Dictionary<T, Coroutine> running, T key)
+	{
+		Coroutine routine;
+		if(running.TryGetValue(key, out routine) && routine != null)
+			StopCoroutine(routine);
+		running.Remove(key);
+	}
+
+	/// <summary>
+	/// Shows or hides a group and its blur image, if it has one. Input follows at once, so a
+	/// panel that is fading out cannot be pressed again. Fades and blurs run over transitionTime
+	/// and replace any still running on the same group; when instant is set, or when this
+	/// controller cannot run coroutines, the group snaps to its end state.
+	/// </summary>
+	void SetGroupShown(CanvasGroup group, Image blurImg, bool shown, bool instant)
+	{
+		// A hidden group starts from transparent; one still fading out keeps its alpha.
+		if(shown && !group.gameObject.activeSelf)
+			group.alpha = 0;
+		if(shown)
+			group.gameObject.SetActive(true);
+		group.interactable = shown;
+		group.blocksRaycasts = shown;
+		StopRunning(runningFades, group);
+		if(blurImg != null)
+			StopRunning(runningBlurs, blurImg);
+		if(instant || !isActiveAndEnabled || !group.gameObject.activeSelf)
+		{
+			group.alpha = shown ? 1 : 0;
+			group.gameObject.SetActive(shown);
+			if(blurImg != null)
+				SetBlur(blurImg, shown ? 1 : 0);
+			return;
+		}
+		runningFades[group] = StartCoroutine(shown ? FadeIn(group) : FadeOut(group));
+		if(blurImg != null)
+			runningBlurs[blurImg] = StartCoroutine(shown ? BlurIn(blurImg) : BlurOut(blurImg));
+	}
+
 	/// <summary>
 	/// Disables all other UI and shows the hint store group.
 	/// </summary>
@@ -128,10 +193,7 @@
 		GameManager.freezeGame = true;
 		if(tut != null)
 			tut.PressedPlus();
-		hintGroup.gameObject.SetActive(true);
-		hintGroup.alpha = 1;
-		hintGroup.interactable = true;
-		hintGroup.blocksRaycasts = true;
+		SetGroupShown(hintGroup, blurImgStore, true, false);
 		// Cost is missing hints times hintCost; with a maximum of 5 and 2 held, the panel shows
 		// "+3" and 30.
 		gemAmountText.text = ((HintController.GetMaxHints() - HintController.GetHintAmount()) * hintCost).ToString();
@@ -140,10 +202,7 @@
 
 	public void ShowRefillGroup()
 	{
-		refillGroup.gameObject.SetActive(true);
-		refillGroup.alpha = 1;
-		refillGroup.interactable = true;
-		refillGroup.blocksRaycasts = true;
+		SetGroupShown(refillGroup, blurImgRefill, true, false);
 	}
 
 	/// <summary>
@@ -151,10 +210,7 @@
 	/// </summary>
 	public void HideRefillMessage()
 	{
-		refillGroup.alpha = 0;
-		refillGroup.interactable = false;
-		refillGroup.blocksRaycasts = false;
-		refillGroup.gameObject.SetActive(false);
+		SetGroupShown(refillGroup, blurImgRefill, false, false);
 		GameManager.freezeGame = false;
 	}
 
@@ -163,23 +219,20 @@
 	/// </summary>
 	public void HideHintStore()
 	{
-		hintGroup.alpha = 0;
-		hintGroup.interactable = false;
-		hintGroup.blocksRaycasts = false;
-		hintGroup.gameObject.SetActive(false);
+		SetGroupShown(hintGroup, blurImgStore, false, false);
 		GameManager.freezeGame = false;
 	}
 
 	/// <summary>
-	/// Unlike HideHintStore, this leaves GameManager.freezeGame set, because the refill panel
-	/// replaces the store and unfreezes on close.
-	/// </summary>
-	void HideHintStoreFast()
-	{
-		hintGroup.alpha = 0;
-		hintGroup.interactable = false;
-		hintGroup.blocksRaycasts = false;
-		hintGroup.gameObject.SetActive(false);
+	/// Cross-fades from the store to the refill panel and shows the message there. Unlike
+	/// HideHintStore, this leaves GameManager.freezeGame set, because the refill panel replaces
+	/// the store and unfreezes on close.
+	/// </summary>
+	void HandOverToRefill(string message)
+	{
+		SetGroupShown(hintGroup, blurImgStore, false, false);
+		ShowRefillGroup();
+		hintRefillMessage.text = message;
 	}
 
 	/// <summary>
@@ -207,9 +260,7 @@
 			lastAdTime = System.DateTime.Now;
 			PlayerPrefs.SetString("lastAdTime", lastAdTime.ToBinary().ToString());
 			HintController.AddHint();
-			HideHintStoreFast();
-			ShowRefillGroup();
-			hintRefillMessage.text = "You have been given 1 hint!";
+			HandOverToRefill("You have been given 1 hint!");
 			Analytics.CustomEvent("WatchedAd", new Dictionary<string, object>{
 				{"Gems", Gems.GetInstance().GetGemAmount()},
 				{"SessionHintsUsed", SessionManager.GetInstance().GetHintsUsed() },
@@ -243,9 +294,7 @@
 			}
 			else
 			{
-				HideHintStore();
-				ShowRefillGroup();
-				hintRefillMessage.text = "Your hints have been refilled!";
+				HandOverToRefill("Your hints have been refilled!");
 			}
 		}
 	}
@@ -276,6 +325,16 @@
 		return minutesLeft.ToString() + ":" + formattedSeconds;
 	}
 
+	/// <summary>
+	/// Destroys the blur material copies, which are not cleaned up with the images.
+	/// </summary>
+	void OnDestroy()
+	{
+		foreach(Material blurMat in blurMaterials.Values)
+			Destroy(blurMat);
+		blurMaterials.Clear();
+	}
+
 	void Update()
 	{
 		nextHintText.text = "Free hint in " + HintController.GetFormattedTimeLeft();
